Moving the mouse anywhere over the tab row redraws the entire control at once, even when nothing about its appearance changes, and every redraw creates a fresh set of brushes, pens and a font that is never released. That is wasted work on the busiest path this control has. Mouse movement should cost a redraw only when the highlighted tab changes, and only for the tabs affected. The highlight should also go away when the mouse leaves the control. Changed captions or tab layout must show up without relying on a later mouse move.

The hot path here is OnMouseMove, whose whole body is a call to Refresh. That invalidates the full control and paints it synchronously, once per mouse message. The only thing a mouse move can change on screen is which unselected tab carries the hover colour, and for most moves the answer is the same as for the move before. So nearly all of this painting reproduces pixels that are already there.

Each of those paints is also more expensive than it needs to be. OnPaint builds four solid brushes, a font and two pens, and the line pen gets a fifth brush of its own. That makes eight GDI+ objects per paint, none of them disposed, so their native handles wait for finalizers. The black brush is not used for the background or the hover fill, and the caption is coloured through colorText, so I see no reason to keep it. All the colours and the font are constants, which makes them good candidates for objects built once.

Take two tabs of 180 by 35 pixels, the size that FileTransmitForm asks for at 96 DPI, with the first at (10, 10). Because layout steps rect.X by the width plus 10, the second starts at X 200. If the cursor goes from (50, 20) to (51, 20), the present handler repaints everything and creates eight objects, although the first tab contains both points. A hundred such moves inside that tab mean a hundred full repaints and eight hundred objects. With the new handler both points resolve to the same Page, SetHoverPage returns at its comparison, and nothing is painted.

If the cursor then moves to (250, 20), the hovered Page changes from the first to the second. The new code invalidates just those two tab rectangles, so Windows can fold them into one paint limited to that region. The gap between the tabs, at (195, 20) for instance, resolves to null, and entering it invalidates only the tab just left.

I want painting to read the remembered Page rather than ask for the live cursor position, as the current Contains(pos) check does. If the handler remembered one tab while the paint looked up the cursor again, the two could disagree when the cursor moves between the message and the paint, and a later move judged as no change would leave the wrong tab highlighted. With one field deciding both, every change of state invalidates exactly the pixels that depend on it. The price is that a tab moved by layout under a motionless cursor keeps its old hover state until the next mouse message, which I accept.

The remembered state has to end when the mouse leaves. OnMouseLeave has an empty body today, so a fast exit straight from a tab can leave the highlight on screen until something else repaints. Clearing the hover there fixes that, and it becomes necessary once painting no longer consults the cursor. The handler is probably already attached to the control's event, as the move handler must be, but that wiring still has to be checked, because without it the highlight would outlive the mouse's visit.

There is a hidden dependency on the constant repainting. The comment on RefreshTabControl says that it replaces the first caption and reruns layout without repainting, so today a new caption appears on the next mouse move by accident. FileTransmitForm calls that method, and it also adds its page through AddPage, which probably reruns layout as well. Once mouse moves stop repainting everything, those updates could stay invisible. Requesting a repaint at the end of the layout loop covers every route through it, and Invalidate only queues the work, so a caller that repaints right afterwards does not paint twice for it. The comment needs to say so.

The invalidated area needs one adjustment. The hover branch draws its border with the full rectangle height, while the width is reduced by one, so the bottom line falls one pixel below m_rectPageBar. Invalidating the bare rectangle would leave that row out, so I grow the height by one before calling Invalidate.

For the drawing objects I prefer static readonly fields to using blocks. Disposing them on each paint would cure the handle growth but still build them every time. Shared for the life of the process, they amount to a handful of handles however many of these controls exist, and no Dispose code is needed. Keeping the same names and colours means the drawing calls stay as they are.

A test should count Paint events: none for moves within one tab, at least one after crossing to another tab, and one after leaving from a hovered tab. It should also check that calling RefreshTabControl with the mouse still leads to a repaint. By eye, the bottom border of a tab that loses its highlight is worth a look, as that is the row the extra pixel exists for.

@@ -62,6 +62,18 @@
         /// </summary>
         int m_nPageBarHeight;
         int m_nPageBarWidth;
+        /// <summary>
+        /// The tab under the mouse, or null. SetHoverPage changes it and invalidates what it affects.
+        /// </summary>
+        Page m_pageHover;
+
+        // Shared by every paint of every instance for the life of the process, so never disposed.
+        static readonly Brush brushWhite = new SolidBrush(Color.FromArgb(255, 255, 255, 255));
+        static readonly Brush brushCursor = new SolidBrush(Color.FromArgb(255, 196, 196, 196));
+        static readonly Brush brushBtn = new SolidBrush(Color.FromArgb(255, 234, 234, 234));
+        static readonly Font font = new Font("微软雅黑", 10.5f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+        static readonly Pen penShadow = new Pen(Color.FromArgb(255, 255, 255, 255), 1);
+        static readonly Pen penLine = new Pen(Color.FromArgb(255, 209, 209, 209), 1);
 
         public DorderixTabControl()
         {
@@ -138,12 +150,15 @@
 
                     rect.X += m_nPageBarWidth + 10;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the first tab's caption is replaced with a localized string; layout is rerun but
-        /// nothing is repainted here.
+
+                // Mouse moves do not repaint the whole control, so new layout asks for it here.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Only the first tab's caption is replaced with a localized string; the layout rerun
+        /// then queues a repaint that shows it.
         /// </summary>
         public void RefreshTabControl()
         {
@@ -169,14 +184,7 @@
         {
             // No layout runs during painting; tabs are drawn at the rectangles from the last
             // CalPageItem call.
-            Brush brushWhite = new SolidBrush(Color.FromArgb(255, 255, 255, 255));
-            Brush brushBlack = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-            Brush brushCursor = new SolidBrush(Color.FromArgb(255, 196, 196, 196));
-            Brush brushBtn = new SolidBrush(Color.FromArgb(255, 234, 234, 234));
-            Point pos = PointToClient(Control.MousePosition);
-            Font font = new Font("微软雅黑", 10.5f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            Pen penShadow = new Pen(brushWhite, 1);
-            Pen penLine = new Pen(new SolidBrush(Color.FromArgb(255, 209, 209, 209)), 1);
+            // The hover colour follows m_pageHover, not the live cursor position.
 
             // draw background
             e.Graphics.DrawRectangle(penShadow, 0, 0, Width - 1, Height - 1);
@@ -205,7 +213,7 @@
                 {
                     // Each branch sets colorText, so the caption colour never carries over from
                     // the previous tab.
-                    if (item.m_rectPageBar.Contains(pos))
+                    if (item == m_pageHover)
                     {
                         e.Graphics.FillRectangle(brushCursor, item.m_rectPageBar);
                         e.Graphics.DrawRectangle(penLine, item.m_rectPageBar.X, item.m_rectPageBar.Y, item.m_rectPageBar.Width - 1, item.m_rectPageBar.Height);
@@ -228,7 +236,42 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            Refresh();
+            Page pageUnderMouse = null;
+            foreach (Page item in m_listPages)
+            {
+                if (item.m_rectPageBar.Contains(e.Location))
+                {
+                    pageUnderMouse = item;
+                    break;
+                }
+            }
+
+            SetHoverPage(pageUnderMouse);
+        }
+
+        /// <summary>
+        /// Repaints only the tab losing the hover colour and the tab gaining it; does nothing
+        /// while the mouse stays on the same tab or outside all tabs.
+        /// </summary>
+        private void SetHoverPage(Page page)
+        {
+            if (page == m_pageHover)
+                return;
+
+            InvalidatePageBar(m_pageHover);
+            m_pageHover = page;
+            InvalidatePageBar(m_pageHover);
+        }
+
+        private void InvalidatePageBar(Page page)
+        {
+            if (page == null)
+                return;
+
+            // The bottom border is drawn one pixel below the tab rectangle.
+            Rectangle rect = page.m_rectPageBar;
+            rect.Height += 1;
+            Invalidate(rect);
         }
 
         /// <summary>
@@ -314,6 +357,7 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
+            SetHoverPage(null);
         }
     }
 }
